The settings tests claim that options survive closing the popup, but they prove it for only a few. Sound volume is checked only while the popup is open, and the first-start test never reads back the file it expects to hold the defaults. The vibration test reopens the settings in the same frame as the close, so it may be looking at the old popup. We want every stored option shown to survive both ways of closing, and a reopened popup shown to match what was saved, so that a lost setting fails a test.

The promise behind this class is that whatever the player sets is still there after the popup closes and the options load again. The present lines show that for one option at a time: music volume in the music test, vibration in the switch test and replay in the back key test. Each overwrites its own field in memory, calls LoadData and looks at that same option. Nothing looks at the other options on the way, so a save that mixes up or drops a neighbouring field goes unnoticed.

Sound volume is the plainest gap. Its test moves the slider to 0.4 and checks SettingData, the audio sources on the SoundManager and NGUITools.soundVolume, then ends with the popup still open. If the save wrote every option except sound, that test would still pass, because 0.4 is read from memory and never from the file.

The first-start test has a subtler hole. Its name says the default options are written, but it checks only that the file exists and that the fields in memory hold 1, 1, -280, 0.9 and then 1, 1, 0. An empty or wrong file passes as long as the fields are right. It needs a second load that starts from different values in memory.

The vibration test has a timing problem. It clicks the X button, reloads and calls OpenSettings at once, with no EngineLoop.Step in between. The music test says in its own comment that one frame is what lets the closed popup be destroyed. So in the vibration test the old popup probably still exists when the settings open again, and a search by type may hand it back. Its toggles were just switched off by hand, so the two Assert.False checks could pass without a new popup ever reading the saved options.

All of this comes from each test carrying its own copy of closing and reloading. I could add the missing frame and a few extra assignments in place, but the copies would drift again, and the next option added would need the same care in every test. Three small helpers for closing, reloading and comparing keep the rule in one place and leave each test with only what is particular to it.

Close takes the panel and which way to leave: the X button or the back key. It then steps one frame and asserts that the panel compares equal to null. The destroyed-panel checks from the music test and the back key test move in there, so they are kept and now cover every test that closes the popup. I do not assert the return value of CheckBackKey on the closing press, because the present back key test ignores it there too and I would only be guessing at it.

ReloadOptions overwrites all seven options before calling LoadData. The overwriting values matter: if I put back defaults, as the present tests do with 1 for music and vibration, an option that LoadData fails to read would look like a correctly loaded default. So I use values that no test saves: 0.05 for the volumes and the reel scale, 1 for the reel position and 9 for the three integers. A leftover then shows up as itself.

AssertOptions compares all seven fields and has the first-start defaults as its default arguments. A test names only the options it changed, and the rest are checked as untouched. AssertOptions(sound: 0.4f) says both that sound came back and that nothing else moved. The alternative, a line per field in each test, would be long and easy to leave incomplete.

Take the sound test with 0.4. Under the present lines, a save that forgets sound passes, since nothing reads the file. Under the new lines the popup closes, memory is set to 0.05 and LoadData runs. A correct file gives 0.4 and the comparison holds, while a file without sound leaves 0.05, or 1 if the load falls back to the default, and both fail against 0.4. I extend the test's name so that it says this.

Take vibration switched off. At present the field is put back to 1, the file is loaded, and the toggles are read from whichever popup the search returns. In the new lines the old popup is asserted gone first, memory is set to 9 and the load has to bring back 0. I compare the options before opening the popup again, because a leftover 9 might well show as an off toggle too, and the toggle check alone would then be fooled.

Two closing paths exist, and the present tests spread the options between them: music and vibration go through the X button, replay through the back key. A theory that gives all seven options a value different from its default and closes each way removes that split. I assign the values on SettingData directly, as the back key test already does with replay, because this case is about what closing saves and not about how a control reaches its handler. The slider and toggle tests keep covering the handlers.

The other new theory is about what the player sees on coming back. It saves a pair of volumes, reloads, opens the settings again and compares both sliders with them. The pairs are 0 with 1, 1 with 0, and 0.25 with 0.75. The zeros pin down that a muted volume is not mistaken for a missing one, and the unequal values catch music and sound being swapped. That the popup places its sliders while it opens, as it evidently does with the toggles, is an inference, and it is the first thing to check if this theory fails.

The back key test keeps its order of coupon input, language list and settings, along with its check that the panel survives the first two presses. Only the last press goes through Close, and the replay comment has to change because memory no longer goes back to 0 before the reload. The first-start test keeps its file existence check ahead of the reload. That order is needed, since LoadData creates a missing file and a reload alone could hide that the first call wrote nothing.

The comment at the top of the class also describes the reload as overwriting a single value, so I bring it in line. The helpers assume that the reel, handle way and sound fields can be assigned like music volume, vibration and replay, which is probably so given how they are read side by side. Nothing outside the tests has to move. If one of the new cases fails, it points at a setting the player really loses, and that belongs in the game code, not in a looser check here.

@@ -2,8 +2,9 @@
  * Checks the settings popup as the player reaches it from the lobby. Each test builds the lobby
  * with the popup prefab, opens the popup through the option button, then drives its sliders,
  * toggles and named buttons. It then checks audio volumes, stored options, texts, login state and
- * the version display. To show that a value was saved, a test overwrites it in memory and calls
- * LoadData again, so only a value written to the option file survives the reload.
+ * the version display. To show that options were saved, a test closes the popup, overwrites every
+ * option in memory and calls LoadData again, so only values written to the option file survive the
+ * reload.
  */
 using System.IO;
 using UnityEngine;
@@ -63,6 +64,56 @@
         panel.OnClick_Setting(new GameObject(button));
     }
 
+    /// <summary>
+    /// Leaves the settings through the X button or the back key and waits until the popup is gone,
+    /// so that a later OpenSettings can only find a newly created one.
+    /// </summary>
+    static void Close(Setting_Phone_Panel panel, bool withBackKey)
+    {
+        if (withBackKey)
+        {
+            panel.CheckBackKey();
+        }
+        else
+        {
+            Click(panel, "2_X_btn");
+        }
+        // One frame lets the closed popup be destroyed.
+        EngineLoop.Step();
+        // Unity's == reports a destroyed object as null.
+        Assert.True(panel == null);
+    }
+
+    /// <summary>
+    /// Overwrites every option in memory and loads the option file again. No test saves the values
+    /// written here and none of them is a default, so an option that LoadData does not bring back
+    /// from the file stands out.
+    /// </summary>
+    static void ReloadOptions()
+    {
+        SettingData setting = SettingData.Instance();
+        setting.musicVolume = 0.05f;
+        setting.soundVolume = 0.05f;
+        setting.reelPosY = 1f;
+        setting.reelScale = 0.05f;
+        setting.handleWay = 9;
+        setting.vibration = 9;
+        setting.replay = 9;
+        setting.LoadData();
+    }
+
+    /// <summary>
+    /// Compares all options in memory. The default arguments are the options of a first start, so a
+    /// test names only those it changed and the others are checked to be untouched.
+    /// </summary>
+    static void AssertOptions(float music = 1f, float sound = 1f, float reelPosY = -280f, float reelScale = 0.9f,
+        int handleWay = 1, int vibration = 1, int replay = 0)
+    {
+        SettingData setting = SettingData.Instance();
+        Assert.Equal(new[] { music, sound, reelPosY, reelScale }, new[] { setting.musicVolume, setting.soundVolume, setting.reelPosY, setting.reelScale });
+        Assert.Equal(new[] { handleWay, vibration, replay }, new[] { setting.handleWay, setting.vibration, setting.replay });
+    }
+
     [Fact]
     public void MusicVolumeSetInSettingsTurnsTheMusicUpAndIsLoadedBackAfterClosing()
     {
@@ -80,13 +131,9 @@
         music.onChange.Add(new EventDelegate(panel.SettingOnValueChange_Music));
 
         music.value = 0.3f;
-        Click(panel, "2_X_btn");
-        // One frame lets the closed popup be destroyed, so the panel == null check below holds.
-        EngineLoop.Step();
-        // The volume is reset in memory before reloading, so 0.3 can only come back from the file
-        // written on close.
-        SettingData.Instance().musicVolume = 1f;
-        SettingData.Instance().LoadData();
+        Close(panel, withBackKey: false);
+        // After this, 0.3 can only come back from the file written on close.
+        ReloadOptions();
 
         // Music volume reaches both music sources, but only the lobby track plays, and the effect
         // source keeps 1.
@@ -95,9 +142,7 @@
         Assert.Equal(0.3f, battleBgm.volume);
         Assert.False(battleBgm.isPlaying);
         Assert.Equal(1f, effect.volume);
-        // Unity's == reports a destroyed object as null.
-        Assert.True(panel == null);
-        Assert.Equal(0.3f, SettingData.Instance().musicVolume);
+        AssertOptions(music: 0.3f);
     }
 
     [Fact]
@@ -109,13 +154,16 @@
         SettingData.Instance().LoadData();
 
         Assert.True(File.Exists(OptionFile));
-        SettingData setting = SettingData.Instance();
-        Assert.Equal(new float[] { 1f, 1f, -280f, 0.9f }, new[] { setting.musicVolume, setting.soundVolume, setting.reelPosY, setting.reelScale });
-        Assert.Equal(new[] { 1, 1, 0 }, new[] { setting.handleWay, setting.vibration, setting.replay });
-    }
-
-    [Fact]
-    public void SoundVolumeSetInSettingsReachesTheSoundEffects()
+        // Music and sound 1, reel at -280 with scale 0.9, handle way and vibration 1, replay 0.
+        AssertOptions();
+        // The same values have to be in the file and not only in memory. The file is known to exist
+        // here, so this load reads it instead of creating it.
+        ReloadOptions();
+        AssertOptions();
+    }
+
+    [Fact]
+    public void SoundVolumeSetInSettingsReachesTheSoundEffectsAndIsLoadedBackAfterClosing()
     {
         LobbyWithSettingsPrefab();
         Setting_Phone_Panel panel = OpenSettings();
@@ -129,6 +177,58 @@
         // volume.
         Assert.All(SoundManager.Instance().GetComponents<AudioSource>(), s => Assert.Equal(0.4f, s.volume));
         Assert.Equal(0.4f, NGUITools.soundVolume);
+
+        Close(panel, withBackKey: false);
+        ReloadOptions();
+
+        AssertOptions(sound: 0.4f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryOptionIsSavedWhicheverWayTheSettingsAreClosed(bool withBackKey)
+    {
+        LobbyWithSettingsPrefab();
+        Setting_Phone_Panel panel = OpenSettings();
+        // The options are assigned directly, because this test is about what closing saves and not
+        // about the controls. Each value differs from the default of its option.
+        SettingData setting = SettingData.Instance();
+        setting.musicVolume = 0.25f;
+        setting.soundVolume = 0.75f;
+        setting.reelPosY = -200f;
+        setting.reelScale = 0.8f;
+        setting.handleWay = 0;
+        setting.vibration = 0;
+        setting.replay = 1;
+
+        Close(panel, withBackKey);
+        ReloadOptions();
+
+        AssertOptions(music: 0.25f, sound: 0.75f, reelPosY: -200f, reelScale: 0.8f, handleWay: 0, vibration: 0, replay: 1);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0.25f, 0.75f)]
+    public void TheVolumeSlidersOpenAtTheSavedVolumes(float music, float sound)
+    {
+        LobbyWithSettingsPrefab();
+        Setting_Phone_Panel panel = OpenSettings();
+        // The two volumes always differ, so swapped sliders fail; a muted volume has to come back
+        // as 0 and not as the default.
+        SettingData.Instance().musicVolume = music;
+        SettingData.Instance().soundVolume = sound;
+
+        Close(panel, withBackKey: false);
+        ReloadOptions();
+        panel = OpenSettings();
+
+        Assert.Equal(music, panel.Popup_Setting_Phone_Panel.SoundControl[0].value);
+        Assert.Equal(sound, panel.Popup_Setting_Phone_Panel.SoundControl[1].value);
+        // Opening the popup only shows the options and changes none of them.
+        AssertOptions(music: music, sound: sound);
     }
 
     [Fact]
@@ -145,11 +245,11 @@
 
         vibration.value = false;
         alerts.value = false;
-        Click(panel, "2_X_btn");
-        // Vibration is put back to 1 in memory, so only the saved 0 can leave the toggle off after
-        // reopening.
-        SettingData.Instance().vibration = 1;
-        SettingData.Instance().LoadData();
+        // Close waits until the old popup is gone, so the toggles below belong to a new one.
+        Close(panel, withBackKey: false);
+        ReloadOptions();
+        // Checked before reopening: the toggle alone might also show a wrong value as off.
+        AssertOptions(vibration: 0);
         panel = OpenSettings();
 
         Assert.False(panel.Popup_Setting_Phone_Panel.vibrationToggle.value);
@@ -217,7 +317,7 @@
         Setting_Phone_Panel panel = OpenSettings();
         Click(panel, "CouponBtn");
         Click(panel, "6_LanguageBtn");
-        // Replay is set to 1 here and back to 0 before the reload, so reading 1 afterwards proves
+        // Replay is set to 1 here and overwritten before the reload, so reading 1 afterwards proves
         // the third back press saved the options.
         SettingData.Instance().replay = 1;
 
@@ -230,13 +330,11 @@
         Assert.False(panel.LangSelectPopup.activeSelf);
         // The panel survives the first two presses.
         Assert.True(panel != null);
-        panel.CheckBackKey();
-        EngineLoop.Step();
-        SettingData.Instance().replay = 0;
-        SettingData.Instance().LoadData();
-
-        Assert.True(panel == null);
-        Assert.Equal(1, SettingData.Instance().replay);
+        // The third press closes the settings themselves.
+        Close(panel, withBackKey: true);
+        ReloadOptions();
+
+        AssertOptions(replay: 1);
     }
 
     [Theory]
